The photo camera's per-frame code and its camera switching repeat themselves. Rotation and panning each work out pointer movement by hand, with opposite signs in places. The pitch limits sit in the middle of the drag handling, the camera's orientation is assigned twice in a row, and the steps that make the photo camera current appear in two methods. Long manager lookups bury the avatar visibility rule. Please tidy this so each rule is stated once and is easy to read. Dragging, zooming, pitch limits, avatar hiding and view switching must all behave exactly as they do today.

This is a clean-up with no intended change in behaviour, so I start from what each piece computes now. The rotation branch subtracts the stored pointer from the current one for pitch, but for yaw it subtracts the current pointer from the stored one and then takes that away from the angle. Panning does a third version: stored minus current on both axes, scaled, then negated inside the vector. All three come to the same thing, current minus stored, yet a reader has to cancel the signs each time to be sure.

The two drags also share a duty that is easy to break: after using the movement, each must store the pointer position, or the next frame counts the same movement again. I want measuring and storing to be one operation. A small helper that returns the movement as a Vector2 and takes the current position as the new start covers both drags, and neither branch can forget the second half.

The order matters when both buttons are held. Today the rotation branch stores the pointer before the pan code measures, so the pan in that frame sees no movement. With the helper, rotation takes the movement first and the pan then gets a zero vector, so that quirk stays. Measuring once at the top and handing the same value to both would be neater, but it would make the camera pan and rotate together, which is a different feature.

With a positive sign throughout, pitch becomes the old pitch minus vertical movement times camRotSpeed, and yaw becomes the old yaw plus horizontal movement times camRotSpeed. Take a pitch of 78, a yaw of 350, a limit of 80, a speed of 0.5, and a pointer going from (200, 400) to (220, 390). The present lines give 78 - (-10 * 0.5) = 83, which is limited to 80, and 350 - (-20 * 0.5) = 360. The new lines see a movement of (20, -10) and reach the same 80 and 360. Yaw stays unwrapped, as it is now.

The pitch limit deserves a method of its own. The present code wraps the angle into 0..360 and then uses two range checks, one for each half of the circle. Below 180, anything over limit becomes limit; above 180, anything under 360 minus limit becomes that value. Each of those is a plain minimum or maximum once the half is known, so I can say exactly that: below 180 take the smaller of pitch and limit, above 180 take the larger of pitch and 360 minus limit.

A tempting shortcut is to turn the angle into a signed value and clamp it between minus limit and limit in one call. I reject it for two reasons. It would hold upward tilt in camAngle as a negative number where today it is a value near 360, and it would treat a pitch of exactly 180 differently. Both present checks are strict about 180, so that value passes through untouched. The new method keeps this by returning the wrapped pitch when neither half applies, and a comment says so.

Checking values with a limit of 80: 95 becomes 80 under the present lines, and the smaller of 95 and 80 is 80. 250 becomes 280, and the larger of 250 and 280 is 280. 30 and 300 stay as they are in both forms, and so does 180. Since the two halves do not overlap, returning early from the first cannot skip work the second would have done.

The double orientation assignment goes as well. The code sets the world rotation from the two angles and immediately sets localEulerAngles from camAngle. The second write fixes the local rotation completely, so nothing of the first survives it, whether or not the camera has a rotated parent. I keep the local write because it decides the result today; keeping only the world one would change the view under a rotated parent. A Vector2 converts to a Vector3 with zero z, so roll stays zero, and I keep a short remark about that.

For panning, the movement is divided by the screen size and multiplied by camPosSpeed, then applied directly with no negation. On a screen 1920 wide, a drag of 960 pixels to the right at speed 2 gives x = -1 now, which the vector turns into 1. The new line gives 0.5 * 2 = 1 straight away. The existing comment about half the screen width moving the camera one unit still holds.

The avatar visibility rule builds two flattened vectors through six long manager lookups and computes the same magnitude twice. One Vector3 gap between the avatar camera and the look-at point holds everything: its x and z give the sideways distance, its y gives the height. I name the sideways distance once. The condition itself looks reducible to sideways over 0.3 or height over 0.6, but that would show the avatar at a gap of exactly 0.3 when the height is over 0.6, where it is hidden today. The strict less-than therefore stays, and so does the comment that records it.

In the zoom step the two branches differ only in the sign of zoomSpeed, so one guarded move with a chosen sign replaces them. When both flags are set, zoom in wins today because it is tested first, and choosing on zoomIn keeps that. I hold on to the guard so the position is written only when a zoom is requested. The limit around the follow point I leave alone apart from how it fetches the centre; swapping it for a library clamp would gain little and could shift results at the boundary.

ChangeViewType and SetCaldatraTransPos both set CurrentLookAtTransform to the follow transform and CurrentCamera to photoCam, in that order. One private method holds the pair. In SetCaldatraTransPos it stays inside the null check, so without a CaldatraTrans nothing is touched. CameraModeManager calls that method with no arguments through a null-conditional lookup, and its name, signature and effect are unchanged. In ChangeViewType the camera still turns to the follow point before becoming current.

The remaining noise is the spelled-out singleton access. A private static property that forwards to it shortens every use. I prefer that to keeping the manager in a field: a property asks for the instance each time, just as the present code does, so there is no question of holding a stale one after a scene change. Serialized fields are untouched, so saved prefabs and scenes keep their values.

Tests should pin the boundaries, since that is where a tidy-up like this goes wrong. Pitches of 95, 180 and 250 at limit 80 should give 80, 180 and 280. A sideways gap of 0.2 should show the avatar at height 0.7 and hide it at height 0.5. Both zoom flags together should move the camera forward, before the limit applies. Holding both buttons should rotate without panning. Mouse input comes from the static Input class, so the drag cases are probably easiest to check by hand in play mode.

@@ -40,6 +40,8 @@
         
         private const float AVATAR_SIDE_HIDDEN_DISTANCE = 0.3f;   //アバターが見えなくなる距離
         private const float AVATAR_TOP_HIDDEN_DISTANCE = 0.6f;    //アバターが見えなくなる上限距離
+
+        private static CameraModeManager ModeManager => SingletonMonoBehaviour<CameraModeManager>.Instance;
         
         public override CameraMode Mode => CameraMode.CaldatraPhoto;
 
@@ -80,33 +82,11 @@
             else if (Input.GetMouseButton(0) && !onGui)
             {
                 // マウスが押されている時
-                camAngle.x -= (Input.mousePosition.y - mousePos.y) * camRotSpeed;
-                camAngle.y -= (mousePos.x - Input.mousePosition.x) * camRotSpeed;
-                // Pitch is wrapped into 0..360 so the checks below can tell upward from downward
-                // tilt; yaw is left unwrapped.
-                camAngle.x = Mathf.Repeat(camAngle.x, 360.0f);
-
-                float upperLimit = limit;
-                float lowerLimit = 360.0f - upperLimit;
-
-                // Keeps pitch within limit degrees of level: with limit 80, a pitch of 95 becomes
-                // 80 and a pitch of 250 becomes 280, that is -80.
-                if (camAngle.x > upperLimit && camAngle.x < 180)
-                {
-                    camAngle.x = upperLimit;
-                }
-
-                if (camAngle.x < lowerLimit && camAngle.x > 180)
-                {
-                    camAngle.x = lowerLimit;
-                }
-
-                photoCam.transform.rotation = Quaternion.Euler(camAngle.x, camAngle.y, 0);
-                // Roll is always zero. This local-angle assignment is the one that stands after
-                // the world rotation set just above.
+                Vector2 drag = TakeDragDelta();
+                camAngle.x = ClampPitch(camAngle.x - drag.y * camRotSpeed);
+                camAngle.y += drag.x * camRotSpeed;
+                // Yaw is left unwrapped, and roll is always zero.
                 photoCam.transform.localEulerAngles = camAngle;
-
-                mousePos = Input.mousePosition;
             }
 
             if (Input.GetMouseButtonDown(1) && !onGui)
@@ -117,41 +97,56 @@
             {
                 // Drag is measured as a fraction of screen size, so dragging half the screen width
                 // with camPosSpeed 2 moves the camera 1 unit along its own right axis.
-                float x = (mousePos.x - Input.mousePosition.x) / Screen.width;
-                float y = (mousePos.y - Input.mousePosition.y) / Screen.height;
-                x *= camPosSpeed;
-                y *= camPosSpeed;
-
-                photoCam.transform.position += photoCam.transform.rotation * new Vector3(-x, -y, 0);
-                mousePos = Input.mousePosition;
-            }
-            
-            Vector2 avatartrans = new(SingletonMonoBehaviour<CameraModeManager>.Instance.AvatarCamera.transform.position.x,
-                SingletonMonoBehaviour<CameraModeManager>.Instance.AvatarCamera.transform.position.z);
-            float avatarheight = SingletonMonoBehaviour<CameraModeManager>.Instance.AvatarCamera.transform.position.y -SingletonMonoBehaviour<CameraModeManager>.Instance.TPSLookAtTrans.position.y;
-            Vector2 lookattrans = new (SingletonMonoBehaviour<CameraModeManager>.Instance.TPSLookAtTrans.position.x,
-                SingletonMonoBehaviour<CameraModeManager>.Instance.TPSLookAtTrans.position.z);
+                Vector2 drag = TakeDragDelta();
+                float x = drag.x / Screen.width * camPosSpeed;
+                float y = drag.y / Screen.height * camPosSpeed;
+
+                photoCam.transform.position += photoCam.transform.rotation * new Vector3(x, y, 0);
+            }
+            
+            Vector3 gap = ModeManager.AvatarCamera.transform.position - ModeManager.TPSLookAtTrans.position;
+            float sideDistance = new Vector2(gap.x, gap.z).magnitude;
             // The avatar is shown when the horizontal gap is over 0.3, or under 0.3 with the
             // avatar camera more than 0.6 above the look-at point. A gap of exactly 0.3 hides it.
-            bool showup = (avatartrans - lookattrans).magnitude > AVATAR_SIDE_HIDDEN_DISTANCE ||
-                          ((avatartrans - lookattrans).magnitude < AVATAR_SIDE_HIDDEN_DISTANCE && avatarheight > AVATAR_TOP_HIDDEN_DISTANCE);
+            bool showup = sideDistance > AVATAR_SIDE_HIDDEN_DISTANCE ||
+                          (sideDistance < AVATAR_SIDE_HIDDEN_DISTANCE && gap.y > AVATAR_TOP_HIDDEN_DISTANCE);
             SingletonMonoBehaviour<MoveManager>.Instance.AvatarShowUpdate(showup);
+        }
+
+        // Returns the pointer movement since the last call or button press, and takes the current
+        // pointer position as the new starting point.
+        private Vector2 TakeDragDelta()
+        {
+            Vector2 pointer = Input.mousePosition;
+            Vector2 delta = pointer - mousePos;
+            mousePos = pointer;
+            return delta;
+        }
+
+        // Wraps pitch into 0..360 and keeps it within limit degrees of level: with limit 80, a
+        // pitch of 95 becomes 80 and a pitch of 250 becomes 280, that is -80.
+        private float ClampPitch(float pitch)
+        {
+            pitch = Mathf.Repeat(pitch, 360.0f);
+            if (pitch < 180) { return Mathf.Min(pitch, limit); }
+            if (pitch > 180) { return Mathf.Max(pitch, 360.0f - limit); }
+            // Exactly 180 belongs to neither side and is left as it is.
+            return pitch;
         }
 
         private void ZoomUpdate()
         {
             // zoomIn and zoomOut are cleared at the end, so each request moves the camera one
             // zoomSpeed step along its forward axis.
-            if (zoomIn)
-            {
-                photoCam.transform.position += photoCam.transform.rotation * new Vector3(0, 0, zoomSpeed);
-            } else if (zoomOut)
-            {
-                photoCam.transform.position += photoCam.transform.rotation * new Vector3(0, 0, -zoomSpeed);
+            if (zoomIn || zoomOut)
+            {
+                // zoomIn wins when both are set.
+                float step = zoomIn ? zoomSpeed : -zoomSpeed;
+                photoCam.transform.position += photoCam.transform.rotation * new Vector3(0, 0, step);
             }
 
             //カメラが移動限界に行かないようにする
-            Vector3 center = SingletonMonoBehaviour<CameraModeManager>.Instance.FPSFollowTrans.position;
+            Vector3 center = ModeManager.FPSFollowTrans.position;
             // The clamp runs on every call, so panning past the radius is also pulled back. At
             // distance 5 with zoomlimit 3, the camera is moved to 3 units from the centre along
             // the same direction.
@@ -191,15 +186,14 @@
                 return;
             }
             
-            SingletonMonoBehaviour<CameraModeManager>.Instance.IsNowSelfieCam = false;
+            ModeManager.IsNowSelfieCam = false;
             // 視点カメラ切替
             this.viewType = viewType;
             SetControllType();
             
             // The camera is turned to face the follow point each time the view type is switched.
-            photoCam.transform.LookAt(SingletonMonoBehaviour<CameraModeManager>.Instance.FPSFollowTrans.position);
-            CurrentLookAtTransform = SingletonMonoBehaviour<CameraModeManager>.Instance.FPSFollowTrans;
-            CurrentCamera = photoCam;
+            photoCam.transform.LookAt(ModeManager.FPSFollowTrans.position);
+            MakePhotoCamCurrent();
             
             photoCam.gameObject.SetActive (true);
         }
@@ -210,12 +204,18 @@
         /// </summary>
         public void SetCaldatraTransPos()
         {
-            if (SingletonMonoBehaviour<CameraModeManager>.Instance.CaldatraTrans != null)
-            {
-                photoCam.transform.position = SingletonMonoBehaviour<CameraModeManager>.Instance.CaldatraTrans.position;
-                CurrentLookAtTransform =  SingletonMonoBehaviour<CameraModeManager>.Instance.FPSFollowTrans;
-                CurrentCamera =  photoCam;
-            }
+            if (ModeManager.CaldatraTrans != null)
+            {
+                photoCam.transform.position = ModeManager.CaldatraTrans.position;
+                MakePhotoCamCurrent();
+            }
+        }
+
+        // Makes photoCam the current camera, with the follow point as its look-at target.
+        private void MakePhotoCamCurrent()
+        {
+            CurrentLookAtTransform = ModeManager.FPSFollowTrans;
+            CurrentCamera = photoCam;
         }
 
         protected override void DisableAllCamera()
